A container cell in a quick table can ask for a page break that gets the report nowhere. If its top and bottom margins are taller than a whole fresh page, it defers to the next page every time and its content is never placed. If its leading elements finish without putting anything down and the next one does not fit, the cell is split and leaves an empty piece behind. We want a deferred cell to place something on a fresh page, an untouched cell to move as a whole, and its height never to be negative.

The rule this cell needs is simple: a break is only worth returning if the next call can do better, and a split is only worth making if something stays behind on the current page. The present code follows that in the common case but misses it in two places, and both come from asking the wrong question.

The first place is the margin check. In CheckOffset the cell adds its top and bottom margins and returns BreakBefore whenever the scene is shorter than that sum. The FreshBreak state sets _freshBreak just before, and its comment warns that deferring again could loop forever, yet the margin check never reads the flag. The protection exists only in the Layout state, which is not reached while the margins do not fit.

Take a page with 700 points of scene height and a cell with margins of 400 above and 400 below. The sum is 800, and 700 is less than 800, so the first call returns BreakBefore. The next call starts from FreshBreak on a new page of the same size, compares the same two numbers and returns BreakBefore again. In Normal mode nothing in this state can change that outcome. QuickTableRow measures its cells in Normal mode and also has a MasterFlush call, which may rescue some reports, but the cell should not depend on its caller for that.

The fix is to let the margin check defer only when _freshBreak is false. With the same numbers the first call still returns BreakBefore, which is right, because the cell may have started near the bottom of a page. The second call goes on to Create. A cell whose margins fit, or one that meets a short scene on its first attempt, gets the same answer as it does now.

Going on to Create exposes the next problem. The height there is the scene height less both margins, which is 700 - 800 = -100 in the example. Flush and MasterFlush go from FreshBreak straight to Create without the margin check, so they can already produce a negative height today. I stop the height at zero for every mode. Zero says truthfully that no room is left, and the first element then probably reports that it does not fit, which is what the forced placement is there for.

I considered shrinking or dropping the margins so that the content gets usable room. That would make Left and Top disagree with the Margins value handed to the composition unless I also built a reduced set of margins, and it would quietly override what the report author asked for. Forcing content past an impossible margin is the smaller step, and it matches how the cell already treats an element too tall for any page.

The second place is the BreakBefore branch in Layout. It decides whether the cell is still untouched by comparing _marker with i, and it drops the forced-fit rule as soon as any element returns Ok. Both treat a successful element as a placed one. A condition or a dummy can probably succeed and leave nothing on the page, and then the index has moved while the area has not.

Suppose the content is a condition that leaves nothing, followed by an image 200 points tall, with 60 points left on the page. The condition returns Ok and i becomes 1. The image returns BreakBefore, _marker is still 0, so the branch sets mark and the pass ends as a split instead of a deferral. The page probably keeps an empty slice of the cell. Under the new lines the area is still untouched at that moment, so the cell returns BreakBefore and moves as a whole.

The same confusion costs a page at the top of a fresh area. If the image is 900 points tall on a 700-point page, the condition's Ok clears the local freshBreak, so the image is not forced there and has to wait for yet another page. With the new test the image is flushed on that fresh page, and since no element follows it, no break is marked.

To decide whether the area is untouched I look at two things: the composition has no content, and its scene is still as tall as when the pass began. Content alone is not enough. A gap may well take height from the scene without adding anything to Content, and an image that would fit on a full page must not then be squeezed in under that gap. If the gap has used 50 points, the area counts as touched and the image gets an ordinary break, as it does today.

I take the offered height from result.Scene before the loop and refresh the answer only after an Ok. An element that reports BreakBefore is therefore judged on what its predecessors did, not on anything it may have done to the composition while trying. Before the first element of a pass the answer is always yes, so the plain case of a first element that does not fit behaves as before, both on a first attempt and after a break.

When the whole cell is deferred I store i in _marker. For a first element this changes nothing, because the two are equal. When elements without a trace come first, it means they are not measured again on the next page. They have finished and have nothing to show there, and measuring a condition a second time could give a different answer. The present split also resumes past them, so each element is still measured to completion once.

The results the cell returns come from the same set, but some cells now answer differently. An untouched cell gives BreakBefore where it gave a content break, and a cell with impossible margins gives Ok or a content break on a fresh page instead of another BreakBefore. The row presumably handles all of these already, since a cell can return each of them today, but how it treats neighbouring cells when one defers should be checked. I leave the width calculation alone, because a column narrower than its margins has nothing to do with page breaks.

Tests should pin down four cases. With margins of 400 and 400 on 700-point pages, two elements that do not fit should defer once, then land one per page, and the composition height should never drop below zero. A leading element without a trace before one that does not fit should defer and add nothing to the page. The same pair on a fresh page should be placed there. A leading gap that uses height should still lead to an ordinary break, so that the new test does not force content too eagerly.

@@ -547,8 +547,9 @@
                     case MeasureState.FreshBreak :
                     {
                         // A break has just happened, so the cell is at the top of a fresh area.
-                        // Deferring again could loop forever, which is why content is forced in
-                        // the Layout state.
+                        // Deferring again could loop forever, which is why the CheckOffset state
+                        // lets the cell through whatever its margins are, and the Layout state
+                        // forces content that does not fit.
                         _freshBreak = true;
                         
                         switch ( mode )
@@ -571,9 +572,11 @@
                     {
                         // Only margins are checked, not content height. For example, with a top
                         // margin of 4 and a bottom margin of 4, a scene shorter than 8 points
-                        // defers the whole cell to the next page.
+                        // defers the whole cell to the next page. This is done only once: margins
+                        // that do not fit in a fresh area will not fit in the next one either, so
+                        // after a break the cell goes on and its content is forced.
                         float offset = this.MarginsResolved.Top + this.MarginsResolved.Bottom;
-                        if ( composition.Scene.Height < offset )
+                        if ( !_freshBreak && composition.Scene.Height < offset )
                         {
                             _state = MeasureState.FreshBreak;
                             return MeasureResult.BreakBefore;
@@ -595,6 +598,12 @@
                         // Starts with all the remaining scene height. The Layout state later trims
                         // off the unused part as ResidualHeight.
                         result.Height = composition.Scene.Height - this.MarginsResolved.Top - this.MarginsResolved.Bottom;
+                        if ( result.Height < 0.0f )
+                        {
+                            // The margins alone are taller than the scene. This happens in a fresh
+                            // area and in the flush modes, where the cell is not deferred.
+                            result.Height = 0.0f;
+                        }
                         result.Borders = this.BordersResolved;
                         result.Margins = this.MarginsResolved;
                         result.Paddings = this._paddings;
@@ -623,9 +632,14 @@
                         int i = _marker;
                         int count = _content.Count;
                         
-                        // A local copy, so the forced-fit rule applies only until the first
-                        // element succeeds. After that a BreakBefore is an ordinary break.
-                        bool freshBreak = _freshBreak;
+                        // Height available before any element of this pass is measured. It is
+                        // compared with the current height to see whether space has been used.
+                        float offeredHeight = result.Scene.Height;
+
+                        // True until an element leaves something in the area. While it is true, a
+                        // BreakBefore either defers the whole cell or, in a fresh area, forces the
+                        // element. After that a BreakBefore is an ordinary break.
+                        bool untouched = true;
                         
                         while ( !mark && i < count )
                         {
@@ -637,16 +651,25 @@
                                 case MeasureResult.Ok :
                                 {
                                     ++i;
-                                    freshBreak = false;
+                                    // An element can succeed without placing anything, so the area
+                                    // itself is checked and not the number of elements passed.
+                                    untouched = IsUntouched( result , offeredHeight );
                                     break;
                                 }
                                 case MeasureResult.BreakBefore :
                                 {
-                                    // The element does not fit even at the top of a fresh area, so
-                                    // it is flushed onto this page to avoid an endless break loop.
-                                    // A break is then marked only if elements remain after it.
-                                    if ( freshBreak )
+                                    if ( !untouched )
                                     {
+                                        // Earlier elements have used this area, so they stay here
+                                        // and this element is tried again after the break.
+                                        mark = true;
+                                    }
+                                    else if ( _freshBreak )
+                                    {
+                                        // The element does not fit even at the top of a fresh area,
+                                        // so it is flushed onto this page to avoid an endless break
+                                        // loop. A break is then marked only if elements remain
+                                        // after it.
                                         element.Measure( result, graphics, MeasureMode.Flush );
                                         i++;
                                         if ( i < count )
@@ -656,15 +679,13 @@
                                     }
                                     else
                                     {
-                                        // The very first element of this pass does not fit, so the
-                                        // whole cell breaks before any content. Nothing is added
-                                        // to the composition and _marker stays the same.
-                                        if ( _marker == i )
-                                        {
-                                            _state = MeasureState.FreshBreak;
-                                            return MeasureResult.BreakBefore;
-                                        }
-                                        mark = true;
+                                        // Nothing has been placed yet, so the whole cell breaks
+                                        // before any content and nothing is added to the
+                                        // composition. Elements passed so far are finished and left
+                                        // no trace, so the next call resumes at this one.
+                                        _marker = i;
+                                        _state = MeasureState.FreshBreak;
+                                        return MeasureResult.BreakBefore;
                                     }
                                     
                                     break;
@@ -792,6 +813,23 @@
 
         #endregion // document.QuickTable.QuickTableCell members
 
+        #region Implementation
+
+        /// <summary>
+        /// Checks whether the elements measured so far have left the cell's area as it was.
+        /// </summary>
+        /// <param name="composition">Composition the elements are measured into.</param>
+        /// <param name="offeredHeight">Scene height before the first element was measured.</param>
+        /// <returns><b>true</b> if no content was added and no height was used.</returns>
+        private static bool IsUntouched( document::Projection.Composition composition , float offeredHeight )
+        {
+            // Height is checked as well as content, because an element may take up space without
+            // adding anything to the composition.
+            return composition.Content.Count == 0 && composition.Scene.Height >= offeredHeight;
+        }
+
+        #endregion // Implementation
+
         #region Member variables
 
         private int _marker;
